NPCMover can only be told a direction or an orientation, plus a speed. Code that wants an NPC to walk to a spot must recompute the heading each step, guess when to slow down, and accept that the last step may carry the NPC past the spot.

Please add `UpdateToDestination(destination, targetSpeed, timeStep)`. It should walk to a world position, brake in time, never step further than the distance left, and stop within a configurable radius. A `HasArrived` property should report arrival. It must also work when up comes from the position. Existing Update calls must behave exactly as before.

NPCMover takes its orders as a heading. One Update overload accepts a direction vector, normalizes it and turns it into an orientation; the other accepts the orientation itself. Both take a speed and a time step, and neither has any idea of where the NPC is meant to end up. Anyone who wants it to walk to a spot has to build that on the outside.

The weak point is the line that computes motion. It multiplies the current facing by currentSpeed and timeStep and nothing bounds the result. Take an NPC at speed 5 with a step of 0.1 s and a target 0.4 units straight ahead. The motion is 0.5 units, so it ends 0.1 units beyond the target. On the next call the direction to the target points backward, and the mover is asked to turn right round for a tenth of a unit.

A caller can soften this by lowering the speed near the goal, but to do so well it needs the mover's own deceleration, its minSpeed and the up vector the mover uses. Those all belong to NPCMover, so the braking rule belongs here too. I am adding UpdateToDestination as a separate method. A further overload of Update is not possible in a clean way, because a destination and a direction are both a Vector3 and the parameter lists would be identical.

For the speed I use the constant-deceleration relation: the fastest speed from which the NPC can still stop within a distance d is the square root of 2 times deceleration times d. I measure d to the edge of the arrival radius, not to its centre, so that the NPC is already slow when it counts as arrived. With deceleration at 10 and a radius of 0.1, a distance of 1.35 allows a speed of 5, and a distance of 0.3 allows 2. Further out the caller's targetSpeed is the smaller number and wins.

That curve falls to zero at the edge of the radius, which could strand the NPC just outside it if the mover treats very small target speeds as a request to stop. I therefore hold the braking speed at minSpeed or above. The minimum with targetSpeed is taken last, so a caller who passes zero still asks for zero and is not pushed forward by that floor.

Braking alone is not enough, since speed changes in discrete steps and can lag behind the curve. In the earlier case, 0.4 units away, the curve asks for about 2.45, but an NPC that is still at 5 would cover 0.5 units in that step. So the orientation overload gains an optional last parameter, maxStepDistance, and motion is cut to that length when currentSpeed times timeStep exceeds it. The NPC then moves 0.4 units and does not pass the spot, provided it faces it.

The parameter defaults to Mathf.Infinity, so a call that omits it never meets the limit. I keep the existing multiplication as it stands and only replace motion when the limit is exceeded. Folding the two into a single minimum would reorder the float arithmetic and could shift existing results in the last digit, for no benefit. I prefer a parameter to a private field holding the limit, because a field left set by one call would leak into the next ordinary Update.

Distance needs care because of upFromPosition. With a fixed up I project the offset onto the plane across up and take its length, so a destination marked a little above or below the ground still counts as reached. On a sphere centred on the world origin that projection misleads: it shrinks again past the quarter turn and is zero at the exact opposite point, which would read as an arrival on the wrong side of the world.

For that mode I measure along the arc instead. The position lies along up, so the projected offset is also the part of the destination that lies across up, and Atan2 of its length and the destination's component along up gives the angle between the two. Multiplied by the distance from the origin, that is the walking distance. With a radius of 10 and a destination on the opposite side, the projection gives 0 and the arc gives about 31.4. Atan2 also stays accurate for tiny angles, where an arccosine of a dot product does not.

The opposite point has no preferred heading, so the normalized offset is zero there. In that case I carry on along the current facing, which is as good as any other way round and keeps a zero direction out of Utils.LookRotationUpPriority. After the first step the offset is normally no longer zero and steering takes over.

On arrival I call the orientation overload with rotationTracker.current and a speed of zero. That keeps the NPC looking where it looked, and it still runs the ordinary stopping path, where the grounding and the animator are probably handled. It does rely on the tracker holding a sensible orientation, as any use of the mover does, so a caller that places an NPC on its goal from the start should seed the tracker first. FrontBackMover already sets its tracker's current from the transform's rotation, so that habit exists.

HasArrived is set before the inner Update runs, on purpose. The mover probably raises its stopped-moving event from within that call, and a listener should be able to tell a stop at the goal from a stop made in order to turn. The property describes the latest UpdateToDestination call only, and its comment says so; ordinary Update calls leave it alone. An arrivalRadius of zero would make arrival depend on exact float equality, so the test uses a floor of 0.0001.

The expression that picks up appears in both overloads, and the new method would be a third copy. I move it into a private CurrentUp property and use it in all three places, with the same result. The file's opening comment tells readers that Update runs once per step; that has to become one call of either method, since calling both would advance the same speed and turning state twice.

Tests should pin down the step limit first: speed 5, step 0.1 and a destination 0.4 units dead ahead must give a motion of 0.4, while the plain overload still gives 0.5. Beyond that I want a full walk that ends inside arrivalRadius with HasArrived true, a targetSpeed of zero that never sets off, a destination directly overhead that counts as reached with a fixed up, and the opposite point of a sphere that does not. What still has to be checked is how Utils.RaycastMoveWorldSpace treats a shortened motion on a slope; it probably covers no more ground than the motion it is given.

@@ -4,7 +4,8 @@
  * through its RotationTracker, steps currentSpeed toward a target speed, and sets Animator
  * parameters on transitions. It then moves the transform along its current facing, optionally
  * dropping it onto the ground by raycast. Speed, turning and running state persist between calls,
- * so Update runs once per step with that step's timeStep.
+ * so exactly one of Update or UpdateToDestination runs per step, with that step's timeStep.
+ * UpdateToDestination walks to a world position, braking so that the NPC stops there.
  */
 using UnityEngine;
 
@@ -560,6 +561,23 @@
 	/// </summary>
 	public bool raycastMove = true;
 
+	// How close to a destination counts as having reached it
+	public float arrivalRadius = 0.1f;
+
+	// Smallest radius used for the arrival test, so an arrivalRadius of 0 can still be met
+	private const float smallestArrivalRadius = 0.0001f;
+
+	// Did the last UpdateToDestination find us at the destination?
+	private bool hasArrived = false;
+
+	/// <summary>
+	/// Whether the latest UpdateToDestination call began within arrivalRadius of its destination.
+	/// Plain Update calls leave this unchanged.
+	/// </summary>
+	public bool HasArrived {
+		get { return hasArrived; }
+	}
+
 	// For an enum representing turning state
 	public enum Turning
 	{
@@ -640,7 +658,7 @@
 	{
 		targetDirection.Normalize();
 
-		Vector3 up = (upFromPosition) ? transform.position.normalized : Vector3.up;
+		Vector3 up = CurrentUp;
 
 		Quaternion targetRot = Utils.LookRotationUpPriority(targetDirection,
 		                                                    up);
@@ -654,16 +672,92 @@
 
 	}
 
+	// The up vector at the current position
+	private Vector3 CurrentUp {
+		get {
+			return (upFromPosition) ? transform.position.normalized : Vector3.up;
+		}
+	}
+
+	// Distance left to walk, ignoring any height difference along up...
+	private float DistanceAlongGround (Vector3 planarOffset,
+	                                   Vector3 destination,
+	                                   Vector3 up)
+	{
+		if (!upFromPosition) {
+			return planarOffset.magnitude;
+		}
+
+		// On a sphere the planar offset shrinks again past a quarter turn, so measure the arc.
+		// The position lies along up, so planarOffset is also the part of destination across up.
+		float arcAngle = Mathf.Atan2 (planarOffset.magnitude,
+		                              Vector3.Dot (destination, up));
+
+		return arcAngle * transform.position.magnitude;
+	}
+
+	// Fastest speed, up to targetSpeed, from which we can still stop at the arrival radius...
+	private float ApproachSpeed (float targetSpeed,
+	                             float distance)
+	{
+		// E.g. with deceleration 10 and arrivalRadius 0.1, a distance of 1.35 allows a speed of 5.
+		float brakingDistance = Mathf.Max (distance - arrivalRadius, 0.0f);
+		float brakingSpeed = Mathf.Sqrt (2.0f * deceleration * brakingDistance);
+
+		// Speeds under minSpeed would stop the NPC short of the destination.
+		return Mathf.Min (targetSpeed,
+		                  Mathf.Max (brakingSpeed, minSpeed));
+	}
+
+	/// <summary>
+	/// Walks toward a world-space destination at up to targetSpeed, braking so as to stop within
+	/// arrivalRadius of it. Once there, the NPC stands still and keeps its facing.
+	/// </summary>
+	public Vector3 UpdateToDestination (Vector3 destination,
+	                                    float targetSpeed,
+	                                    float timeStep)
+	{
+		Vector3 up = CurrentUp;
+		Vector3 planarOffset = Vector3.ProjectOnPlane (destination - transform.position,
+		                                               up);
+		float distance = DistanceAlongGround (planarOffset, destination, up);
+
+		// Set before updating, so listeners to the stopped event can already read it.
+		hasArrived = distance <= Mathf.Max (arrivalRadius, smallestArrivalRadius);
+
+		if (hasArrived) {
+			return Update (rotationTracker.current, 0.0f, timeStep, up, false);
+		}
+
+		Vector3 targetDirection = planarOffset.normalized;
+		if (targetDirection == Vector3.zero) {
+			// The far side of the sphere: every way round is equally long, so keep our facing
+			targetDirection = rotationTracker.current * Vector3.forward;
+		}
+
+		Quaternion targetRot = Utils.LookRotationUpPriority(targetDirection,
+		                                                    up);
+
+		return Update (targetRot,
+		               ApproachSpeed (targetSpeed, distance),
+		               timeStep,
+		               up,
+		               false,
+		               distance);
+	}
+
+	// maxStepDistance caps how far this one step may move the NPC
 	public Vector3 Update (Quaternion targetOrientationWS,
 	                       float targetSpeed,
 	                       float timeStep,
 	                       Vector3 up,
-	                       bool restrictToUpVectorPlane = true)
+	                       bool restrictToUpVectorPlane = true,
+	                       float maxStepDistance = Mathf.Infinity)
 	{
 		Vector3 targetDirection = targetOrientationWS * Vector3.forward;
 
 		if (up == Vector3.zero) {
-			up = (upFromPosition) ? transform.position.normalized : Vector3.up;
+			up = CurrentUp;
 		}
 
 		if (restrictToUpVectorPlane) {
@@ -785,6 +879,11 @@
 
 			Vector3 motion = targetDirectionalVelocity * currentSpeed * timeStep;
 
+			// Speed changes in whole steps, so it can still be too high right at a destination.
+			if (currentSpeed * timeStep > maxStepDistance) {
+				motion = targetDirectionalVelocity * maxStepDistance;
+			}
+
 			if (raycastMove) {
 
 				transform.position = Utils.RaycastMoveWorldSpace(transform.position,
